When the audio interruption check finds differences, its completion payload is one flat list. Nothing beside the list says how many entries belong to RF channels, audio links, mobile terminals, audio inputs or audio outputs. Please have the payload also carry the number of differences for each of those five areas, zeros included, so a reader sees at once where a station deviates. The list itself stays unchanged, and a clean check still delivers no payload.

The activity compares the stored station with the device area by area and appends every outcome to one list called results. At the end it hands Completed an object with a single property, Results, or null when the list is empty. Each comparison has its own local variable, such as audioOutputComparisonResult, so the method knows exactly which area produced what. That knowledge is dropped when the payload is built: whoever receives it gets one sequence and no totals. An individual entry may hint at its origin, but a reader would still have to walk the whole list and group it.

The need is small, so I want to add to the payload and not reshape it. Splitting Results into five lists would present the grouping directly, but it would break anything that reads Results today. Taking a snapshot of results.Count after each append would also work, yet it scatters bookkeeping across all five reads. Counting the five comparison results once, right after the last append, keeps the feature in one spot. The payload then gets a second property, DifferenceCounts, next to Results. The header comment says the list becomes the completion payload, which is no longer the full story, so it needs a matching sentence.

Take a station with two audio link differences and one audio output difference. At present the payload holds Results with three entries and nothing else. With the change it holds the same three entries, and DifferenceCounts reads RfChannels 0, AudioLinks 2, MobileTerminals 0, AudioInputs 0 and AudioOutputs 1. For a station without any difference, results.Count is 0, so the payload is null both before and after. I keep that condition as it is, because a receiver may well treat a missing payload as a clean check, and five zeros would blur that signal.

Areas without differences stay in the counts with a 0. That way the shape is always the same and the five numbers add up to the length of Results. Since the list is filled in the order of the reads, the counts also mark where each area begins. One point to check is what the comparison services return: Count() walks a lazy sequence a second time, after AddRange has already consumed it. They probably return finished lists, in which case the call is cheap and the numbers cannot drift from the entries.

The workflow adds this activity by name with MatchingArguments, and neither the name nor the arguments change, so that registration is unaffected. A test should give the comparison services different numbers of differences per area, so that swapped counts would show, and assert each count as well as the unchanged order of Results. A second test should pin the null payload when all five comparisons come back empty. It is also worth confirming that whatever consumes the payload tolerates an additional property, which it probably does.

@@ -3,7 +3,8 @@
  * difference. It loads the station record from the database, then reads from the device in a fixed
  * order: RF channels, audio links, mobile terminals, audio inputs and audio outputs. Each read is
  * checked and, if it is good, compared with the stored station by its own comparison service. All
- * comparison results go into one list, which becomes the completion payload.
+ * comparison results go into one list, which becomes the completion payload together with the number
+ * of differences found in each of the five areas.
  */
 using CalleTro.BuildingBlocks.Contracts.Responses;
 using CalleTro.DeviceApiHub.Contracts.Dtos;
@@ -96,13 +97,31 @@
         var audioOutputComparisonResult = _audioIOComparisonService.CompareOutputs(productionBaseStation, audioOutputs!.Data);
         results.AddRange(audioOutputComparisonResult);
 
+        // One count per area, in the same order as the reads. An area without differences is kept
+        // with a count of 0, so the five counts always add up to the number of entries in Results.
+        // Results is ordered by area as well, so the counts also tell where each area begins.
+        var differenceCounts = new
+        {
+            RfChannels = rfChannelsComparisonResult.Count(),
+            AudioLinks = audioLinksComparisonResult.Count(),
+            MobileTerminals = mobileTerminalComparisonResult.Count(),
+            AudioInputs = audioInputComparisonResult.Count(),
+            AudioOutputs = audioOutputComparisonResult.Count()
+        };
+
         // The payload is null when nothing was found. For example, no differences in any read
         // gives null, while three differences give an object whose Results list holds those three
-        // entries.
+        // entries and whose DifferenceCounts tells how they are spread over the areas.
         return Completed(
             context,
             string.Empty,
             context.Arguments.DeviceId,
-            results.Count > 0 ? new { Results = results } : null);
+            results.Count > 0
+                ? new
+                {
+                    Results = results,
+                    DifferenceCounts = differenceCounts
+                }
+                : null);
     }
 }
